The main window always opens snapped to the working area of its screen. An application that wants its window to open as a normal floating window cannot ask for that today. It has to let the window load snapped and then unsnap it, which makes the window jump on screen. Callers need a public switch, StartSnapped, that they set before the form is shown. Setting it to false should make the window open free-floating, using the same 10%-inset rectangle on the primary screen that it now uses as its restore size. In that case the caption buttons and the drag strip should match the floating state from the first frame. Leaving the switch alone should keep today's behaviour.

At the end of OnLoad the form hides dragForm, brings itself to front and sets WindowState to Normal. It then assigns Bounds = GetSnappedBounds(), sets isSnapped to true and gives the maximize button the restore image. Last, it builds restoreBounds from the primary screen bounds, inset by 10% on each side. The window is therefore snapped on every start. CreateCaptionButtons has the same assumption: it gives maximizeButton the restore image, and its comment says this is because OnLoad opens the window snapped. Nothing a caller can set changes either choice.

I want a public boolean property that defaults to true and is read only during loading. It is backed by a private field with an initializer, in the same way that includeLeadingSegment is declared, rather than an auto-property initializer. That keeps to the file's style and makes no assumption about the language version. Its summary says the value must be set before the form is shown, because OnLoad and CreateCaptionButtons are the only readers. Changing it later has no effect, and I say so instead of adding runtime snapping logic to the setter. Runtime snapping already exists in ToggleSnap.

The floating rectangle is the same one the snapped path already stores in restoreBounds. I compute it once into a local from Screen.PrimaryScreen.Bounds and use it in both branches. On a 1920x1080 primary screen it is (192, 108, 1536, 864) either way.

In the snapped branch the steps keep their order: Bounds = GetSnappedBounds(), isSnapped = true, the restore image, then restoreBounds set to that rectangle. In the floating branch Bounds becomes the rectangle, isSnapped is false and restoreBounds is null. There is nothing to return to yet. When the user snaps later, ToggleSnap stores the current bounds before snapping, and the system move command also saves bounds while the window floats. The maximize button gets GetMaximizeImage.

The earlier dragForm.Visible = false becomes dragForm.Visible = !startSnapped at the same position. Hiding, BringToFront and WindowState therefore run in the same sequence as now.

Move is already hooked before these assignments, so assigning Bounds will probably raise OnFormMove. In the floating branch that handler sees isSnapped false and snapPending false, so it runs no snap logic. It calls UpdateLayout, shows dragForm and sets the maximize image, which agrees with what the branch sets itself. If the rectangle happens to equal the current bounds, no Move may fire at all. That is why the branch sets dragForm visibility and the button image directly instead of relying on the handler.

I leave the snapped path exactly as it is. In particular, the order in which isSnapped is set relative to the Bounds assignment stays the same, so the default start behaves as it does today. In CreateCaptionButtons the initial maximize image follows the same switch, and its comment is corrected, because it would become false for a floating start. The header comment at the top of the class also says OnLoad starts the window snapped, so it now mentions the option. UpdateLayout chooses the image from isSnapped || snapPending and needs no change. OnFormMove and ToggleSnap already treat a floating window correctly.

For a test, I would use the default value and check that after load isSnapped is true, Bounds equals GetSnappedBounds() and restoreBounds is the inset rectangle: today's behaviour. With the property set to false before Show, on a 1920x1080 primary screen, Bounds should be (192, 108, 1536, 864), dragForm visible and restoreBounds null. Clicking maximize should then snap the window and store (192, 108, 1536, 864) as its restore bounds. A second click should bring it back to that rectangle, because its centre is on the same screen.

@@ -4,7 +4,8 @@
  * screen coordinates relative to this form after every move, resize and segment change. WndProc
  * handles several Win32 messages to drop the standard frame, supply its own resize hit-testing and
  * save pre-move bounds, unless AppState.DisableCustomFrame is set. OnLoad creates the chrome
- * forms, chains their owners and starts the window snapped. isSnapped, snapPending, snappedBounds
+ * forms, chains their owners and starts the window snapped, or free-floating when StartSnapped is
+ * set to false before the form is shown. isSnapped, snapPending, snappedBounds
  * and restoreBounds are shared by OnFormMove, ToggleSnap and WndProc to switch between snapped and
  * free-floating bounds.
  */
@@ -140,6 +141,28 @@
 	private bool snapPending;
 
 	private bool isSnapped;
+
+	/// <summary>
+	/// Backing value for StartSnapped; true keeps the original snapped start.
+	/// </summary>
+	private bool startSnapped = true;
+
+	/// <summary>
+	/// Chooses how the window first appears. True (the default) opens it snapped to the working
+	/// area; false opens it free-floating at the primary screen inset by 10% on each side. Only
+	/// OnLoad and CreateCaptionButtons read it, so it must be set before the form is shown.
+	/// </summary>
+	public bool StartSnapped
+	{
+		get
+		{
+			return startSnapped;
+		}
+		set
+		{
+			startSnapped = value;
+		}
+	}
 
 	/// <summary>
 	/// Set by the minimize button; OnFormMove skips the snap logic once and then clears it.
@@ -401,15 +424,30 @@
 			form.Visible = true;
 			form.WindowState = FormWindowState.Normal;
 		});
-		dragForm.Visible = false;
+		dragForm.Visible = !startSnapped;
 		BringToFront();
 		WindowState = FormWindowState.Normal;
-		// The window opens snapped. Its restore size is the primary screen inset by 10% on each
-		// side, so a 1920x1080 screen gives (192, 108, 1536, 864).
-		Bounds = GetSnappedBounds();
-		isSnapped = true;
-		maximizeButton.BackgroundImage = GetRestoreImage(GetDpiScale());
-		restoreBounds = new Rectangle(Screen.PrimaryScreen.Bounds.X + (int)((double)Screen.PrimaryScreen.Bounds.Width * 0.1), Screen.PrimaryScreen.Bounds.Y + (int)((double)Screen.PrimaryScreen.Bounds.Height * 0.1), (int)((double)Screen.PrimaryScreen.Bounds.Width * 0.8), (int)((double)Screen.PrimaryScreen.Bounds.Height * 0.8));
+		// The floating rectangle is the primary screen inset by 10% on each side, so a 1920x1080
+		// screen gives (192, 108, 1536, 864).
+		Rectangle primary = Screen.PrimaryScreen.Bounds;
+		Rectangle floatingBounds = new Rectangle(primary.X + (int)((double)primary.Width * 0.1), primary.Y + (int)((double)primary.Height * 0.1), (int)((double)primary.Width * 0.8), (int)((double)primary.Height * 0.8));
+		if (startSnapped)
+		{
+			// The window opens snapped, and the floating rectangle becomes its restore size.
+			Bounds = GetSnappedBounds();
+			isSnapped = true;
+			maximizeButton.BackgroundImage = GetRestoreImage(GetDpiScale());
+			restoreBounds = floatingBounds;
+		}
+		else
+		{
+			// The window opens free-floating; the first snap saves these bounds to restore to.
+			Bounds = floatingBounds;
+			isSnapped = false;
+			restoreBounds = null;
+			dragForm.Visible = true;
+			maximizeButton.BackgroundImage = GetMaximizeImage(GetDpiScale());
+		}
 	}
 
 	protected override Size DefaultSize
@@ -702,8 +740,9 @@
 		};
 		maximizeButton.TransparencyKey = closeButton.TransparencyKey;
 		maximizeButton.BackColor = maximizeButton.TransparencyKey;
-		// Starts with the restore image, because OnLoad opens the window snapped.
-		maximizeButton.BackgroundImage = GetRestoreImage(factor);
+		// Starts with the restore image when OnLoad opens the window snapped, and with the
+		// maximize image when it opens free-floating.
+		maximizeButton.BackgroundImage = (startSnapped ? GetRestoreImage(factor) : GetMaximizeImage(factor));
 		maximizeButton.BackgroundImageLayout = ImageLayout.Center;
 		maximizeButton.Name = StringResolver.GetString(1490394128);
 		maximizeButton.TabIndex = 4;
